The manifest helper can list a directory's files with their checksums and say whether a manifest file exists, but it cannot use a manifest to judge a directory. Code that needs to know which files are out of date has nothing here to ask. We want to read a manifest back from a directory and compare any directory with it, learning which listed files are missing, which differ, and which files are present but unlisted, and whether an update is needed. A manifest with incomplete or repeated file entries should be rejected. Generated manifests must stay exactly as they are.

The code I am looking at works in one direction. GenerateManifest walks a directory, computes a signature per file, collects the pairs in a dictionary and hands that to DictionaryToXElement, which writes a root element holding one File element per entry, each with a Path and a Signature. DirectoryContainsManifest answers only whether the file exists. There is no matching step that takes such an element and turns it back into paths and signatures, so the data that would tell me which files are stale goes out and never comes back in.

The need splits into three parts: load a manifest, turn its entries into something I can look up, and set those entries against what is on disk. The disk half already exists inside GenerateManifest, but it is welded to the XML output, because the method ends by returning DictionaryToXElement of its local dictionary. I therefore want the scan to stand alone as ComputeSignatures, with GenerateManifest reduced to a single call that wraps its result. The loop itself, the key calculation and the catch around it keep their shape, so a generated manifest holds the same entries in the same order.

The obvious alternative is to generate a second manifest and compare the two XML trees. That looks cheaper, but it is a poor fit. A tree comparison answers equal or not equal, while an updater needs the names of the files. It would also be thrown off by entry order and by any additional elements. The lines near the end of the class add an UpdateResult element to a manifest, and AddModuleInfo, which the network code calls on a manifest before using it, probably adds another. The reader therefore asks only for the File elements and passes over everything else.

A second alternative is to walk the listed entries and test each path on disk directly. That finds missing and changed files, but it says nothing about files that sit in the directory without being listed. Scanning once and matching against the listed entries gives all three answers from one pass, and it guarantees that both sides build their paths and signatures by the same rules.

The matching goes like this. The manifest becomes a dictionary of expected signatures, and I treat it as the set of files not yet seen. For each scanned file I look up its path. If it is not there, the file is unexpected. If it is there, I take it out of the set and compare signatures, recording the path as changed when they differ. What is left in the set once the loop ends was listed but never met on disk, which is precisely the missing group.

Path form is the first trap. The key is the file name with the directory text replaced by nothing, so it depends on whether the directory ends in a separator. With C:\App\ the file C:\App\bin\foo.abc gives bin\foo.abc; with C:\App it would give \bin\foo.abc, which matches no entry written the first way. The folder scan probably relies on the trailing separator as well, though that still has to be checked. CompareDirectory therefore trims any trailing separators and adds exactly one before it scans.

I deliberately do that normalising only in the new comparison and not in ComputeSignatures. GenerateManifest is handed the directory just as its caller wrote it, and altering the keys it yields would alter a document that something outside this class probably consumes. The existing comment gives /bin/foo.abc as an example key, which is not what the replacement yields for either form of the directory, so I correct it to bin\foo.abc and state the condition it depends on.

Letter case is the second trap. A Windows file system treats Bin\Foo.abc and bin\foo.abc as the same file, and a manifest made on one machine may spell a folder differently from the next. If the lookup were case sensitive, such a file would show up twice, once as missing and once as unexpected. The expected dictionary therefore uses StringComparer.OrdinalIgnoreCase, and signatures are compared the same way, since they are probably hex text in which case carries no meaning.

To see the effect with values, say a manifest lists bin\foo.abc with signature A1, data\map.dat with B2 and help\intro.txt with C3, and that C:\App holds the first file with a1, the second with FF and an additional bin\old.abc. Today the most I can get is a fresh element for that directory, and working out what it means is left to whoever holds it. With the comparison, bin\foo.abc counts as matching, data\map.dat is changed, help\intro.txt is missing, bin\old.abc is unexpected, and NeedsUpdate is true.

A smaller example shows where I draw the line on that flag. If every listed file is present with its listed signature and only bin\old.abc is additional, the missing and changed lists are empty, so NeedsUpdate is false even though UnexpectedFiles holds one entry. An unlisted file may be something a user placed there, and no download would cure it. Reporting it separately lets the caller decide what it is worth.

Bad input deserves a firm answer. An entry without a path or without a signature cannot be judged, and skipping it would make a damaged manifest look satisfied. Two entries for one path could carry different signatures, and picking either would be a guess. Both cases raise InvalidDataException from the reader, before any file is hashed. A manifest with no File elements is still legal: nothing is missing, and every scanned file is unexpected.

Loading stays separate from comparing. LoadManifest takes a directory and reads the file named by ManifestName inside it, the same path DirectoryContainsManifest tests, so the two pair naturally. I do not let the comparison find the manifest for itself, because callers keep the manifest under the updater's temporary path while describing the install directory; the two places differ. If the file is absent, the load throws, and a caller that expects that can ask DirectoryContainsManifest first.

The element names now matter to a writer and a reader at once, and a spelling of File that drifted in one of them would quietly make every manifest look empty. I give File, Path and Signature one private constant each and use them on both sides. Their values are the strings that stand there now, so the written document keeps its form. The result is a small class beside Manifest whose constructor is internal, since only the comparison has any reason to build one.

Tests should pin the round trip first: generate a manifest for a temporary directory with a bin folder, compare the directory with it, and expect three empty lists. Then alter one file, delete another and add a third, and check that each lands in its own list and nowhere else. Further cases should pass the directory with and without its trailing separator and expect equal results, change the case of a listed path, put an UpdateResult element next to the files, and confirm that an entry lacking a signature and a repeated path are both refused.

@@ -24,6 +24,11 @@
         /// </summary>
         public static readonly string ManifestName = "manifest.xml";
 
+        // Names of the elements that describe one file, shared by writing and reading
+        private const string FileElement = "File";
+        private const string PathElement = "Path";
+        private const string SignatureElement = "Signature";
+
         /// <summary>
         /// Checks for the existance of a manifest file in the given directory
         /// </summary>
@@ -36,6 +41,16 @@
         }
 
         /// <summary>
+        /// Reads the manifest file in the given directory
+        /// </summary>
+        /// <param name="directory"></param>
+        /// <returns></returns>
+        public static XElement LoadManifest(string directory)
+        {
+            return XElement.Load(Path.Combine(directory, ManifestName));
+        }
+
+        /// <summary>
         /// Generates the manifest (a dictionary of files and checksums) for the specified directory.
         /// </summary>
         /// <param name="directory"></param>
@@ -44,7 +59,17 @@
 
         static internal XElement GenerateManifest(string directory)
         {
-            Dictionary<string, string> manifest = new Dictionary<string, string>();
+            return DictionaryToXElement(ComputeSignatures(directory));
+        }
+
+        /// <summary>
+        /// Computes the checksum of each file in the specified directory, keyed by its relative path.
+        /// </summary>
+        /// <param name="directory"></param>
+        /// <returns></returns>
+        static private Dictionary<string, string> ComputeSignatures(string directory)
+        {
+            Dictionary<string, string> signatures = new Dictionary<string, string>();
 
             string dir = directory.Replace(@"\\", @"\");
             foreach (string filename in GetFiles(directory))
@@ -52,9 +77,9 @@
                 try
                 {
                     string sig = GenerateMD5Sum(filename);
-                    // e.g. /bin/foo.abc
+                    // e.g. bin\foo.abc, when the directory ends with a separator
                     string key = filename.Replace(dir, "");
-                    manifest.Add(key, sig);
+                    signatures.Add(key, sig);
                 }
                 catch (Exception e)
                 {
@@ -62,7 +87,39 @@
                 }
             }
 
-            return DictionaryToXElement(manifest);
+            return signatures;
+        }
+
+        /// <summary>
+        /// Compares the files of the specified directory with the files listed in a manifest.
+        /// </summary>
+        /// <param name="directory"></param>
+        /// <param name="manifest"></param>
+        /// <returns></returns>
+        public static ManifestComparison CompareDirectory(string directory, XElement manifest)
+        {
+            // Listed paths are relative to a directory that ends with a separator
+            string root = directory.TrimEnd('\\', '/') + @"\";
+            Dictionary<string, string> missing = XElementToDictionary(manifest);
+            List<string> changed = new List<string>();
+            List<string> unexpected = new List<string>();
+
+            foreach (KeyValuePair<string, string> file in ComputeSignatures(root))
+            {
+                string expected;
+                if (!missing.TryGetValue(file.Key, out expected))
+                {
+                    unexpected.Add(file.Key);
+                    continue;
+                }
+
+                // Whatever remains after the loop was listed but not found on disk
+                missing.Remove(file.Key);
+                if (!string.Equals(expected, file.Value, StringComparison.OrdinalIgnoreCase))
+                    changed.Add(file.Key);
+            }
+
+            return new ManifestComparison(missing.Keys.ToList(), changed, unexpected);
         }
 
         /// <summary>
@@ -136,9 +193,30 @@
         {
             return new XElement("root",
                         from e in dict
-                        select new XElement("File",
-                                new XElement("Path", e.Key),
-                                    new XElement("Signature", e.Value)));
+                        select new XElement(FileElement,
+                                new XElement(PathElement, e.Key),
+                                    new XElement(SignatureElement, e.Value)));
+        }
+
+        /// <summary>
+        /// Reads the file entries of a manifest back into a dictionary, ignoring any other elements
+        /// </summary>
+        /// <param name="manifest"></param>
+        /// <returns></returns>
+        static private Dictionary<string, string> XElementToDictionary(XElement manifest)
+        {
+            // Windows paths do not differ by case
+            Dictionary<string, string> dict = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (XElement file in manifest.Elements(FileElement))
+            {
+                string path = (string)file.Element(PathElement);
+                string signature = (string)file.Element(SignatureElement);
+                if (string.IsNullOrWhiteSpace(path) || string.IsNullOrWhiteSpace(signature) || dict.ContainsKey(path))
+                    throw new InvalidDataException("The manifest has an incomplete or repeated file entry.");
+
+                dict.Add(path, signature);
+            }
+            return dict;
         }
 
         public static XElement AddModuleInfo(XElement manifest)
@@ -160,4 +238,32 @@
         }
 
     }
+
+    /// <summary>
+    /// The differences between the files of a directory and the files listed in a manifest.
+    /// </summary>
+    public class ManifestComparison
+    {
+        internal ManifestComparison(List<string> missing, List<string> changed, List<string> unexpected)
+        {
+            MissingFiles = missing.AsReadOnly();
+            ChangedFiles = changed.AsReadOnly();
+            UnexpectedFiles = unexpected.AsReadOnly();
+        }
+
+        /// <summary>Files that are listed but not in the directory.</summary>
+        public IList<string> MissingFiles { get; private set; }
+
+        /// <summary>Files whose checksum differs from the listed one.</summary>
+        public IList<string> ChangedFiles { get; private set; }
+
+        /// <summary>Files that are in the directory but not listed.</summary>
+        public IList<string> UnexpectedFiles { get; private set; }
+
+        /// <summary>True if any listed file is missing or changed.</summary>
+        public bool NeedsUpdate
+        {
+            get { return MissingFiles.Count > 0 || ChangedFiles.Count > 0; }
+        }
+    }
 }
